When a CMap range covers several codes but has only one destination made of several values, only its first code can be looked up. The later codes come back empty, so their text is lost. Each later code in the range should give the same destination with its last value raised by the code's distance from the start. Codes outside the range, and ranges with a destination per code, should behave as now.

GetCids treats CharIndex as a table of boundaries: the values for offset n run from m_charIndex[n] up to m_charIndex[n + 1]. That suits a range that lists a destination for each code. A range may also give one destination for all its codes, and then the table holds just two boundaries. Any offset above 0 fails the test code + 1 >= m_charIndex.Length and gets an empty array, the same answer as a code that has no mapping at all.

The calling code already handles the simplest form of this: when Cid has length 1 it adds the offset to Cid[0] itself. Otherwise it asks GetCids, so a destination of two or more values, such as a ligature, probably falls into the gap. I still have to check that the CMap parser really stores such a destination with two boundaries; the way GetCids reads the table suggests it does. The fix belongs in GetCids, because that is where the boundaries are interpreted. Filling CharIndex and Cid with every destination in the range would also work, but it would repeat nearly identical values for each code and move the rule into the parser.

So I pick the entry first. It is normally the offset itself, but it is 0 when there are exactly two boundaries and the offset is within the range. After the copy, the last value goes up by code - entry. For offset 0 and for ordinary tables that difference is 0, so those results stay the same. The upper limit comes from a small CodeCount property, m_end0 - m_start0 + 1. Without it, an offset beyond the range would get an invented destination. Only the copied array is changed, never m_cid, so repeated lookups do not drift.

Take codes 0x10 to 0x12 with Cid { 102, 105 } and CharIndex { 0, 2 }. At present GetCids(0) gives { 102, 105 }, while GetCids(1) and GetCids(2) give empty arrays. With the new lines these two give { 102, 106 } and { 102, 107 }, and GetCids(3) is still empty because CodeCount is 3. With CharIndex { 0, 1, 3 } and Cid { 65, 66, 67 }, GetCids(1) gives { 66, 67 } both before and after.

Tests should pin both examples, a second call to GetCids(1) returning the same values, and CharIndex { 0, 0 }, where the copy is empty and there is no last value to raise. One consequence needs accepting: a range of several codes whose list wrongly holds a single destination looks identical in this table, so its later codes now get consecutive values instead of nothing. CodeCount also relies on the numeric start and end being current; the caller runs SetValues, presumably after filling the code bytes in place, so that should hold.

@@ -63,6 +63,12 @@
             get { return m_end0; }
         }
 
+        // Number of codes from StartCode to EndCode, both included.
+        internal int CodeCount
+        {
+            get { return m_end0 - m_start0 + 1; }
+        }
+
         int[] m_cid;
         internal int[] Cid
         {
@@ -79,18 +85,34 @@
 
         internal int[] GetCids(int code)
         {
-            if (m_charIndex == null || m_cid == null || code < 0 || code + 1 >= m_charIndex.Length)
+            if (m_charIndex == null || m_cid == null || code < 0)
             {
                 return new int[0];
             }
-            int start = m_charIndex[code];
-            int limit = m_charIndex[code + 1];
+            // A single entry stands for all the codes of the range: it holds the
+            // destination of the first code, and the last value of that destination
+            // goes up by one for each code that follows.
+            int entry = code;
+            if (m_charIndex.Length == 2 && code < CodeCount)
+            {
+                entry = 0;
+            }
+            if (entry + 1 >= m_charIndex.Length)
+            {
+                return new int[0];
+            }
+            int start = m_charIndex[entry];
+            int limit = m_charIndex[entry + 1];
             if (start < 0 || limit < start || limit > m_cid.Length)
             {
                 return new int[0];
             }
             int[] cid = new int[limit - start];
             Array.Copy(m_cid, start, cid, 0, cid.Length);
+            if (cid.Length > 0)
+            {
+                cid[cid.Length - 1] += code - entry;
+            }
             return cid;
         }
 
